The ATC callsign row only reflects the flying aircraft at the moment the overlay is enabled, or when the first aircraft appears. Aircraft that spawn or leave later never show up or disappear. A button click can then select the wrong aircraft, or point past the end of the list. With more than five aircraft the row is not laid out at all, and after the overlay is enabled it stays empty. The row should follow the live aircraft list whenever it is on screen, show the first five when there are more, and always select the aircraft whose callsign is on the button.

Today the callsign row is built by RefreshCallsigns. It reads LevelManager.Instance.flyingAircraft.Count and switches on it, with one hand-written case for each count from one to five. Each case places, labels and shows that many buttons and hides the rest. OnEnable calls it once. The WaitForFlyingPlanes coroutine calls it once more if the list was empty at first. Nothing else calls it, and Update is an empty method. Once an aircraft exists, the row is frozen at whatever the list held at that moment.

That freezing is the root problem. btnCallsign_Click does not remember which aircraft a button was drawn for. It indexes LevelManager.Instance.flyingAircraft[buttonIdx] at click time and relies on the comment that "button N shows flyingAircraft[N-1]". That only holds while the list has not changed since the last layout.

Suppose two aircraft are flying when the overlay opens and the first one later leaves the list. The second button still shows its old callsign, but index 1 now points past the end of a one-element list, so the click throws. If a third aircraft had arrived first instead, the second button would select a different aircraft from the one it names. Newly spawned aircraft never get a button at all.

The switch also has no case above five. With six flying aircraft at enable time, OnEnable has already hidden all five buttons, no case matches, and because flyingCount is not zero the coroutine is not started either. The player sees an empty row with nothing to click, and it never recovers.

The fix has three parts. First, I make the layout generic. I gather the five button fields into an array in OnEnable and let RefreshCallsigns loop over it. The loop shows the first min(count, buttons) aircraft and hides the rest. The spacing rule already stated in the comment, 77 units apart and centred on zero, becomes a formula: the first button sits at -(visible - 1) * 77 / 2 and each next one is 77 further right. This gives exactly the offsets the switch hard-codes: 0 for one button, ±38.5 for two, -77/0/77 for three, ±38.5 and ±115.5 for four, and 0, ±77, ±154 for five. It also removes about a hundred lines of copy-pasted cases that would otherwise need a sixth and seventh copy.

Second, while laying out, RefreshCallsigns records the AircraftATC it put on each button in a list, shownAircraft. btnCallsign_Click then reads from that list instead of the live flyingAircraft list, so a click always selects the aircraft whose callsign the player clicked. An index outside the recorded list is ignored rather than thrown on. I considered keeping the direct index and just refreshing more often. That still leaves a window between a list change and the next refresh in which a click selects the wrong aircraft, so an explicit mapping is the sturdier choice.

Third, the row must be kept current. Update, while pnlCallsigns is active, compares what is shown with the live list. It checks whether the visible count min(flyingCount, buttons) differs from shownAircraft.Count, or whether any of the first visible entries has a different AircraftATC from the one recorded. If either is true, it rebuilds the row. The check walks at most five entries per frame, which is cheap.

Refreshing only on change matters. Rebuilding every frame would needlessly reassign positions and labels. It would also restart the waiting coroutine every frame while the list is empty. I also refresh from EnablePanel whenever the callsign panel is the one being shown. Returning from a command panel then redraws the row at once, so it is not stale for a frame.

Refreshing from more places exposes a latent issue in the empty branch. It calls StartCoroutine("WaitForFlyingPlanes") unconditionally. With EnablePanel now able to call RefreshCallsigns while the list is empty, that would stack a second polling coroutine. So the empty branch starts the coroutine only when waitFlyingPlanes is false. The empty branch also now hides every button. Before, an emptied list left the last set of callsigns on screen, which would now disagree with an empty shownAircraft and with what a click does.

Edge cases. When the list drops to zero, Update sees a visible count of 0 against a non-zero shownAircraft.Count and rebuilds. That hides the row and starts the wait once. When an aircraft then appears, Update and the coroutine may both notice. Whichever runs RefreshCallsigns first clears waitFlyingPlanes and stops the coroutine by name, as the existing code already does, so the row is built once.

With more than five aircraft, only the first five are tracked. A change further down the list does not trigger a rebuild, which is correct because nothing for those aircraft is on screen. OnEnable clears shownAircraft along with the other state it resets, and it builds the button array before the first RefreshCallsigns. Update runs only after OnEnable, so the array exists when it is read. Update still guards against a missing LevelManager.Instance, because it runs every frame.

I deliberately leave selection alone when the selected aircraft drops off the row. PlaneFinishTaxi, PlaneNeedsCrossRunway and the command handlers all act on selAcft. Whether a taxiing aircraft is still in flyingAircraft probably depends on LevelManager. Clearing the selection could silently break those flows, so selAcft keeps its current meaning.

Callers are unaffected. The game panel hides the overlay with SetActive(false), and the host scene only creates it. OnEnable still resets the same state and still leaves the callsign panel showing. btnCallsign_Click keeps its signature and zero-based index. The comments on the class, Update, RefreshCallsigns, btnCallsign_Click and EnablePanel have to be rewritten. Update is no longer empty, the "above five" behaviour changes, and the click no longer indexes the live list.

Two examples show the change. With six aircraft at enable time, the old code shows nothing. The new code shows the first five at x = -154, -77, 0, 77 and 154, all at btnYPos. Second, suppose the row shows A and B and then A leaves the list. Clicking the second button today throws, because it indexes flyingAircraft[1] in a one-element list. With the change, Update sees a count of 1 against 2 shown, rebuilds the row to show B alone at x = 0, and a click on the first button selects B.

A test should pin down several things. It should check the layout positions for counts one through five and that six shows five. It should check that adding or removing an aircraft while the row is visible rebuilds it within a frame. It should check that a click selects the recorded aircraft even if the list was reordered, and that an out-of-range index does nothing. Finally, it should check that repeated refreshes with an empty list start only one WaitForFlyingPlanes coroutine.

@@ -1,6 +1,7 @@
 /*
  * Drives the ATC command overlay. A row of up to five callsign buttons mirrors LevelManager's
- * flying aircraft. Clicking one selects that AircraftATC and opens the tower or ground command
+ * flying aircraft and is rebuilt whenever that list changes while the row is on screen. Clicking
+ * one selects the AircraftATC shown on it and opens the tower or ground command
  * panel, depending on the current role. Each choice is checked against the aircraft's
  * expectedCommand, expectedRole, the level's correct runway or expectedPattern, and mismatches are
  * generally ignored; accepted ones advance those expectations and raise event channels for
@@ -174,6 +175,20 @@
     /// check, so a callsign must be clicked before any command.
     /// </summary>
     private AircraftATC selAcft = null;
+    /// <summary>
+    /// The five callsign buttons in row order, gathered in OnEnable so the row can be laid out in
+    /// a loop. Its length is the most callsigns the row can show.
+    /// </summary>
+    private GameObject[] callsignButtons;
+    /// <summary>
+    /// The aircraft shown on each visible callsign button, in button order. btnCallsign_Click
+    /// reads from here so a click selects exactly the aircraft whose callsign is on the button.
+    /// </summary>
+    private List<AircraftATC> shownAircraft = new List<AircraftATC>();
+    /// <summary>
+    /// Horizontal distance between neighbouring callsign buttons.
+    /// </summary>
+    private const float CallsignSpacing = 77.0f;
 
     /// <summary>
     /// Resets the overlay to an empty Ground-role state each time it is enabled. It then reads the
@@ -200,11 +215,12 @@
         needCrossRunway = false;
         selAcft = null;
         currRole = ATCRole.Ground;
-        btnCallsign1.SetActive(false);
-        btnCallsign2.SetActive(false);
-        btnCallsign3.SetActive(false);
-        btnCallsign4.SetActive(false);
-        btnCallsign5.SetActive(false);
+        callsignButtons = new GameObject[] { btnCallsign1, btnCallsign2, btnCallsign3, btnCallsign4, btnCallsign5 };
+        shownAircraft.Clear();
+        foreach (GameObject button in callsignButtons)
+        {
+            button.SetActive(false);
+        }
         btnTPattern.SetActive(false);
         pnlCallsigns.SetActive(false);
         pnlTowerCommand.SetActive(false);
@@ -226,22 +242,55 @@
     }
 
     /// <summary>
-    /// Empty. Everything here is driven by button clicks, outside callbacks and the
-    /// WaitForFlyingPlanes coroutine.
+    /// While the callsign row is on screen, rebuilds it as soon as LevelManager's flying aircraft
+    /// no longer match what the buttons show. Everything else is driven by button clicks, outside
+    /// callbacks and the WaitForFlyingPlanes coroutine.
     /// </summary>
     private void Update()
     {
-    }
-
-    /// <summary>
-    /// Lays out one callsign button per flying aircraft in list order, so button N shows
-    /// flyingAircraft[N-1] and btnCallsign_Click can index the list directly. A count above five
-    /// matches no case and leaves the buttons as they were. An empty list starts the polling
-    /// coroutine instead.
+        if (pnlCallsigns.activeSelf && CallsignsOutOfDate())
+        {
+            RefreshCallsigns();
+        }
+    }
+
+    /// <summary>
+    /// True when the number of callsigns that should be visible, or any aircraft among them,
+    /// differs from what the row currently shows. Aircraft beyond the visible buttons are ignored.
+    /// </summary>
+    private bool CallsignsOutOfDate()
+    {
+        if (LevelManager.Instance == null)
+        {
+            return false;
+        }
+
+        int visibleCount = Mathf.Min(LevelManager.Instance.flyingAircraft.Count, callsignButtons.Length);
+        if (visibleCount != shownAircraft.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < visibleCount; i++)
+        {
+            if (LevelManager.Instance.flyingAircraft[i].GetComponent<AircraftATC>() != shownAircraft[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lays out one callsign button per flying aircraft in list order, up to the number of
+    /// buttons, and records in shownAircraft which aircraft each button shows. With more flying
+    /// aircraft than buttons, the first ones in the list are shown. An empty list hides every
+    /// button and starts the polling coroutine unless it is already running.
     /// </summary>
     private void RefreshCallsigns()
     {
         int flyingCount = LevelManager.Instance.flyingAircraft.Count;
+        shownAircraft.Clear();
         if (flyingCount > 0)
         {
             // An aircraft has appeared, so any pending wait is no longer needed.
@@ -254,91 +303,41 @@
 
             // Buttons are 77 units apart and centred on x = 0. For example, with four buttons the
             // offsets are ±38.5 and ±115.5, and with five they are 0, ±77 and ±154.
-            switch (flyingCount)
-            {
-                case 1:
-                    btnCallsign1.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, btnYPos, 0);
-
+            int visibleCount = Mathf.Min(flyingCount, callsignButtons.Length);
+            float firstX = -(visibleCount - 1) * CallsignSpacing / 2.0f;
+            for (int i = 0; i < callsignButtons.Length; i++)
+            {
+                GameObject button = callsignButtons[i];
+                if (i < visibleCount)
+                {
                     // Every label comes from the aircraft's AircraftATC callsign, so each flying
                     // aircraft must carry that component.
-                    btnCallsign1.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[0].GetComponent<AircraftATC>().callsign;
-                    btnCallsign1.SetActive(true);
-                    btnCallsign2.SetActive(false);
-                    btnCallsign3.SetActive(false);
-                    btnCallsign4.SetActive(false);
-                    btnCallsign5.SetActive(false);
-                    break;
-
-                case 2:
-                    btnCallsign1.GetComponent<RectTransform>().localPosition = new Vector3(-38.5f, btnYPos, 0);
-                    btnCallsign2.GetComponent<RectTransform>().localPosition = new Vector3(38.5f, btnYPos, 0);
-
-                    btnCallsign1.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[0].GetComponent<AircraftATC>().callsign;
-                    btnCallsign2.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[1].GetComponent<AircraftATC>().callsign;
-                    btnCallsign1.SetActive(true);
-                    btnCallsign2.SetActive(true);
-                    btnCallsign3.SetActive(false);
-                    btnCallsign4.SetActive(false);
-                    btnCallsign5.SetActive(false);
-                    break;
-
-                case 3:
-                    btnCallsign1.GetComponent<RectTransform>().localPosition = new Vector3(-77.0f, btnYPos, 0);
-                    btnCallsign2.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, btnYPos, 0);
-                    btnCallsign3.GetComponent<RectTransform>().localPosition = new Vector3(77.0f, btnYPos, 0);
-
-                    btnCallsign1.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[0].GetComponent<AircraftATC>().callsign;
-                    btnCallsign2.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[1].GetComponent<AircraftATC>().callsign;
-                    btnCallsign3.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[2].GetComponent<AircraftATC>().callsign;
-                    btnCallsign1.SetActive(true);
-                    btnCallsign2.SetActive(true);
-                    btnCallsign3.SetActive(true);
-                    btnCallsign4.SetActive(false);
-                    btnCallsign5.SetActive(false);
-                    break;
-
-                case 4:
-                    btnCallsign1.GetComponent<RectTransform>().localPosition = new Vector3(-115.5f, btnYPos, 0);
-                    btnCallsign2.GetComponent<RectTransform>().localPosition = new Vector3(-38.5f, btnYPos, 0);
-                    btnCallsign3.GetComponent<RectTransform>().localPosition = new Vector3(38.5f, btnYPos, 0);
-                    btnCallsign4.GetComponent<RectTransform>().localPosition = new Vector3(115.5f, btnYPos, 0);
-
-                    btnCallsign1.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[0].GetComponent<AircraftATC>().callsign;
-                    btnCallsign2.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[1].GetComponent<AircraftATC>().callsign;
-                    btnCallsign3.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[2].GetComponent<AircraftATC>().callsign;
-                    btnCallsign4.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[3].GetComponent<AircraftATC>().callsign;
-                    btnCallsign1.SetActive(true);
-                    btnCallsign2.SetActive(true);
-                    btnCallsign3.SetActive(true);
-                    btnCallsign4.SetActive(true);
-                    btnCallsign5.SetActive(false);
-                    break;
-
-                case 5:
-                    btnCallsign1.GetComponent<RectTransform>().localPosition = new Vector3(-154.0f, btnYPos, 0);
-                    btnCallsign2.GetComponent<RectTransform>().localPosition = new Vector3(-77.0f, btnYPos, 0);
-                    btnCallsign3.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, btnYPos, 0);
-                    btnCallsign4.GetComponent<RectTransform>().localPosition = new Vector3(77.0f, btnYPos, 0);
-                    btnCallsign5.GetComponent<RectTransform>().localPosition = new Vector3(154.0f, btnYPos, 0);
-
-                    btnCallsign1.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[0].GetComponent<AircraftATC>().callsign;
-                    btnCallsign2.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[1].GetComponent<AircraftATC>().callsign;
-                    btnCallsign3.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[2].GetComponent<AircraftATC>().callsign;
-                    btnCallsign4.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[3].GetComponent<AircraftATC>().callsign;
-                    btnCallsign5.GetComponentInChildren<TMP_Text>().text = LevelManager.Instance.flyingAircraft[4].GetComponent<AircraftATC>().callsign;
-                    btnCallsign1.SetActive(true);
-                    btnCallsign2.SetActive(true);
-                    btnCallsign3.SetActive(true);
-                    btnCallsign4.SetActive(true);
-                    btnCallsign5.SetActive(true);
-                    break;
+                    AircraftATC aircraft = LevelManager.Instance.flyingAircraft[i].GetComponent<AircraftATC>();
+                    shownAircraft.Add(aircraft);
+                    button.GetComponent<RectTransform>().localPosition = new Vector3(firstX + i * CallsignSpacing, btnYPos, 0);
+                    button.SetActive(true);
+                    button.GetComponentInChildren<TMP_Text>().text = aircraft.callsign;
+                }
+                else
+                {
+                    button.SetActive(false);
+                }
             }
         }
         else
         {
+            foreach (GameObject button in callsignButtons)
+            {
+                button.SetActive(false);
+            }
+
             // No aircraft yet: poll once per frame until one exists, then this method runs again.
-            StartCoroutine("WaitForFlyingPlanes");
-            waitFlyingPlanes = true;
+            // Only one wait may run at a time, since this method can be called repeatedly.
+            if (!waitFlyingPlanes)
+            {
+                StartCoroutine("WaitForFlyingPlanes");
+                waitFlyingPlanes = true;
+            }
         }
     }
 
@@ -389,12 +388,17 @@
 
     #region ButtonActions
     /// <summary>
-    /// buttonIdx is the zero-based button number. It matches the aircraft's position in
-    /// flyingAircraft because RefreshCallsigns fills the buttons in list order.
+    /// buttonIdx is the zero-based button number. The aircraft is the one RefreshCallsigns put on
+    /// that button, so the selection matches the label even if flyingAircraft has changed since.
+    /// An index with no aircraft shown is ignored.
     /// </summary>
     public void btnCallsign_Click(int buttonIdx)
     {
-        AircraftATC newAircraftATC = LevelManager.Instance.flyingAircraft[buttonIdx].GetComponent<AircraftATC>();
+        if (buttonIdx < 0 || buttonIdx >= shownAircraft.Count)
+        {
+            return;
+        }
+        AircraftATC newAircraftATC = shownAircraft[buttonIdx];
         // Deselected and Selected fire only when the choice changes, so clicking the same callsign
         // again just reopens its command panel.
         if (newAircraftATC != selAcft)
@@ -763,7 +767,8 @@
 
     /// <summary>
     /// Hides all seven panels before showing the requested one, so a single panel is visible after
-    /// each call. The radar button and the text fields are left alone.
+    /// each call. The radar button and the text fields are left alone. Showing the callsign row
+    /// rebuilds it first, so it never reappears with stale callsigns.
     /// </summary>
     private void EnablePanel(GameObject panel)
     {
@@ -775,6 +780,10 @@
         pnlTaxi.SetActive(false);
         pnlPattern.SetActive(false);
 
+        if (panel == pnlCallsigns)
+        {
+            RefreshCallsigns();
+        }
         panel.SetActive(true);
     }
 }
